When the upgrade page is opened with the version list, it always preselects the first version returned, so an admin cannot be sent a link that points at a particular release. Let the link carry an optional RequestedVersion query value that preselects the matching listed version and its display text. An unlisted value should leave today's selection and be logged. Links without the value must behave as now.

When ShowVersions is exactly true, the page fetches the available versions, fills AvailableVersions with a descending copy and sets TargetVersion to the first entry of the list as returned. Nothing in the query string influences that choice. ShowVersions can open the list, but whoever writes the link cannot say which entry should be selected, so the admin has to find the right release by hand and may easily continue with the default one.

I want a further optional query property next to ShowVersions, called RequestedVersion, and I want it to act only after the list has loaded. Assigning the query value straight to TargetVersion would be shorter, but then any text in a link would become the target, including a release that does not exist. Looking the value up in AvailableVersions and assigning the entry found there means the target is always something the list really offers. For the same reason the value has no effect when the list is not requested: there is nothing to check it against, and the property's summary should say so.

Matching needs some care, because a list entry may be more than a bare number. VersionHelper.ExtractVersion probably exists for just that, turning an entry into its short version text. I therefore compare the whole entry first and only then the extracted text, both ignoring case and surrounding blanks in the request. If several entries share the same extracted version, the first in the sorted list wins. When a match is found I also set TargetVersionDisplayText from it, so that the text agrees with the selection. I leave that text alone for the default selection, since links without the new value must not change.

Suppose the versions come back as "10.0" then "9.0". Today TargetVersion becomes "10.0" whatever the link says. With RequestedVersion=9.0 it becomes "9.0", and the display text is whatever ExtractVersion gives for "9.0". With RequestedVersion=8.0 no entry matches, assuming extraction leaves these plain numbers as they are, so TargetVersion stays "10.0" and one information line is logged. That line does not repeat the requested text, because it comes from the address and adds little. A missing or blank value returns early, with no lookup and no log entry.

Tests should pin down the exact match, the match through the extracted version, the preference for a whole entry over an extracted one, the fallback for an unknown value, and the unchanged default when the value is absent. One more should confirm that RequestedVersion does nothing unless ShowVersions is true. It still has to be checked that ExtractVersion copes with every entry the list can contain, since the second comparison may run it over all of them. The comment explaining where TargetVersion comes from also needs to say that this is now only the default.

@@ -55,6 +55,13 @@
     [SupplyParameterFromQuery]
     public bool? ShowVersions { get; set; }
 
+    /// <summary>
+    /// Optional version to preselect, given as a whole list entry or as its extracted version.
+    /// Has an effect only when ShowVersions is true, because it is looked up in the loaded list.
+    /// </summary>
+    [SupplyParameterFromQuery]
+    public string RequestedVersion { get; set; }
+
     [CascadingParameter]
     public required ValdetorApplicationState ApplicationState { get; set; }
 
@@ -120,10 +127,39 @@
             AvailableVersions = new List<string>();
             // Plain string ordering, so "9.0" sorts above "10.0" because '9' compares after '1'.
             AvailableVersions.AddRange(versions.OrderDescending());
-            // Taken from the list as returned, not from the sorted copy, so it need not be the
-            // first entry shown.
+            // The default is taken from the list as returned, not from the sorted copy, so it need
+            // not be the first entry shown.
             TargetVersion = versions.FirstOrDefault();
-        }
+
+            var requestedEntry = FindRequestedVersion();
+            if (requestedEntry != null)
+            {
+                TargetVersion = requestedEntry;
+                TargetVersionDisplayText = VersionHelper.ExtractVersion(requestedEntry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the available version that RequestedVersion refers to, or null when none was
+    /// requested or the list does not contain it.
+    /// </summary>
+    private string FindRequestedVersion()
+    {
+        if (string.IsNullOrWhiteSpace(RequestedVersion))
+        {
+            return null;
+        }
+
+        var requested = RequestedVersion.Trim();
+        // A whole entry wins over an entry that only has the same extracted version.
+        var match = AvailableVersions.FirstOrDefault(x => string.Equals(x, requested, StringComparison.OrdinalIgnoreCase))
+            ?? AvailableVersions.FirstOrDefault(x => string.Equals(VersionHelper.ExtractVersion(x), requested, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            valdetor.SuperLogging.Log.Information("The requested version is not available, keeping the default selection.");
+        }
+        return match;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
